When a call message or peer event goes wrong in the LiveSwitch context, the log hardly helps. A fire-and-forget send that fails leaves only its START entry. A send attempted without a channel logs nothing about it, and a send that throws is recorded at information level with only the exception text. Incoming messages, peer events, missing subscribers and ignored event values leave no trace. We want each of these outcomes in the log, at a fitting level and with the full exception where one exists. What callers get back or see thrown must stay the same.

The class sits between the channel and the rest of the call code, so it is where a lost message or a missed peer event should be easiest to explain from the log. At the moment it is not. SendMessage writes a START entry, hands the message to SendMessageAsync and attaches only a success continuation, which writes END. If the returned future rejects, nothing here looks at it, and the reader has to infer a failure from an END that never arrives.

SendMessageAsync has two gaps of its own. When Channel is null it goes straight to a rejection with the text "Channel object is null." and writes nothing. When Channel.SendMessage throws synchronously, the catch block logs e.Message at information level, without type or stack trace, and then falls through to the very same rejection. The rejection therefore blames a null channel even when the channel exists, and the one log entry that knows better is weak and sits at the same level as routine traffic.

The receiving side is silent altogether. OnMessageReceived invokes MessageReceived directly, and ExecuteAction does the same for its seven events. With no subscriber attached, each of them throws a NullReferenceException that says neither which message nor which event was involved. A PeerEvents value outside the seven reaches the default case and disappears.

For the fire-and-forget send I chain a Fail continuation after the existing Then and log a FAILED entry at error level with the exception object. That belongs in SendMessage and not in SendMessageAsync, because SendMessage is the method that drops the future. Anyone calling SendMessageAsync directly holds the future and can react to it, and logging a later rejection in both places would report one failure twice. The updated comment on SendMessageAsync says that such a rejection goes to the caller unlogged.

For the two local failures inside SendMessageAsync I log on the spot. A null Channel gives a warning with the message and the SessionId, since sending before joining or after leaving is probably a matter of timing and not a fault. A synchronous throw becomes an error entry that carries the exception itself. I considered passing the caught exception on through the rejection, which would be more truthful, but callers may depend on the present rejection, and this work is about what the log says. So the rejection stays as it is, and the comment points out that the log holds the real cause.

Take SendMessage("mute", "true") while Channel is null. Today the log gets one information entry beginning "START - Sending Message - " and that is all. Afterwards the same call gives that START entry, a warning beginning "Channel is null, cannot send Message - ", and an error beginning "FAILED - Sending Message - " with the NullReferenceException attached. If Channel is set but its SendMessage throws, the middle entry is the error with the thrown exception instead, and the FAILED entry still repeats the null-channel text. That looks odd side by side, but the earlier entry settles which one to believe.

For peer events the seven cases need the same treatment, so a small private method takes the event value and its handler, logs, and then invokes. With ExecuteAction(PeerEvents.PeerJoined) and nobody attached to PeerJoined, the present code throws with no entry. The new code writes an error naming PeerJoined and the SessionId, then invokes the null delegate and throws the same NullReferenceException type as before. Using a null-conditional invocation would be shorter, but it would swallow a failure that callers see today, and that is a behaviour decision I do not want to slip in with diagnostics.

The entry is written before the handler runs, both for peer events and for received messages. If a handler throws, the log then already shows which event or message set it off. Logging afterwards would lose the entry in exactly the case where it matters most. The default case now writes a warning with the ignored value and still does nothing else. If PeerEvents has members that are meant to be ignored, that level may prove too loud, which has to be checked against the enum.

I also turn the interpolated strings of the START, END and "Sending Message" entries into message templates with a named Message placeholder. Their rendered text should read as it does now, since the placeholder is filled from the same object's string form, which is also what goes over the channel. The gain is that the template stays constant, so a log store can group the entries and filter on the property, and the new entries follow the same pattern. Only the synchronous-failure entry changes its wording as well as its level, so any log filter looking for "Exception occured" would need adjusting.

One consequence deserves a mention. OnMessageReceived and ExecuteAction do not touch the logger today, and now they do. The app registers this class as a singleton behind ILiveSwitchContext, so the container supplies the logger and nothing changes there. A test that constructs the context with a null logger and only raises events would start to fail, and should pass a no-op logger instead.

Volume is modest in my view. Received messages and peer events go in at information level, matching how sends are already logged, and each produces a single entry. Having both directions at one level means a conversation can be followed in order without changing the log configuration.

Tests should use a recording logger. With a null Channel, SendMessage should leave the START, warning and FAILED entries, and the future from SendMessageAsync should still reject with "Channel object is null.". Raising any of the seven events without a handler should leave one error and still throw, while with a handler attached it should leave one information entry and call the handler once. An undefined value such as (PeerEvents)999 should leave one warning and throw nothing. OnMessageReceived needs the same pair of cases, with and without a subscriber.

@@ -4,7 +4,8 @@
  * recovery flags. PeerEvents values are turned into plain C# events. Outgoing messages are sent on
  * the channel as the string form of MessageReceivedEventArgs, and incoming ones are raised again
  * through MessageReceived. RetryTimeout is read once from the video-call configuration at
- * construction.
+ * construction. Messages sent or received and peer events leave a log entry, also when nobody is
+ * subscribed to them.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -69,30 +70,43 @@
 
     /// <summary>
     /// Raises MessageReceived directly with this context as sender, so a subscriber must be
-    /// attached before this is called.
+    /// attached before this is called. A missing subscriber is logged before the call throws.
     /// </summary>
     public void OnMessageReceived(MessageReceivedEventArgs args)
     {
+        if (MessageReceived == null)
+        {
+            _logger.LogError("No subscriber for Received Message - {Message} - SessionId {SessionId}", args, SessionId);
+        }
+        else
+        {
+            _logger.LogInformation("Received Message - {Message}", args);
+        }
         MessageReceived(this, args);
     }
 
     /// <summary>
-    /// Fire-and-forget: only the success path is logged, and a rejection is not observed here.
+    /// Fire-and-forget: START is logged before the send, then END on success or FAILED with the
+    /// exception on rejection. The caller is not told about a rejection.
     /// </summary>
     public void SendMessage(string messageKey, string messageValue)
     {
         MessageReceivedEventArgs message = new MessageReceivedEventArgs(SessionId, messageKey, messageValue);
-        _logger.LogInformation($"START - Sending Message - {message}");
+        _logger.LogInformation("START - Sending Message - {Message}", message);
         SendMessageAsync(message).Then(delegate (object x)
         {
-            _logger.LogInformation($"END - Sending Message - {message}");
+            _logger.LogInformation("END - Sending Message - {Message}", message);
+        }).Fail(delegate (Exception e)
+        {
+            _logger.LogError(e, "FAILED - Sending Message - {Message}", message);
         });
     }
 
     /// <summary>
-    /// Rejects when Channel is null. If Channel.SendMessage throws synchronously, the exception is
-    /// logged and the method falls through to the same rejection with the "Channel object is null."
-    /// message.
+    /// Rejects when Channel is null, after logging a warning. If Channel.SendMessage throws
+    /// synchronously, the exception is logged as an error and the method falls through to the same
+    /// rejection with the "Channel object is null." message, so only the log holds the real cause.
+    /// A later rejection by the channel goes to the caller and is not logged here.
     /// </summary>
     public Future<object> SendMessageAsync(MessageReceivedEventArgs message)
     {
@@ -102,33 +116,56 @@
             {
                 return Channel.SendMessage(message.ToString()).Then(delegate (object x)
                 {
-                    _logger.LogInformation($"Sending Message - {message}");
+                    _logger.LogInformation("Sending Message - {Message}", message);
                 });
             }
             catch(Exception e)
             {
-                _logger.LogInformation("Exception occured while Sending Message - " + e.Message);
+                _logger.LogError(e, "Exception occurred while Sending Message - {Message} - SessionId {SessionId}", message, SessionId);
             }
+        }
+        else
+        {
+            _logger.LogWarning("Channel is null, cannot send Message - {Message} - SessionId {SessionId}", message, SessionId);
         }
         return PromiseBase<object>.RejectNow(new NullReferenceException("Channel object is null."));
     }
 
     /// <summary>
-    /// Each case invokes its event directly, so that event must have a handler; values outside the
-    /// seven listed are ignored.
+    /// Each case logs and raises its event, and that event must have a handler; values outside the
+    /// seven listed are logged as a warning and otherwise ignored.
     /// </summary>
     public void ExecuteAction(PeerEvents peerEvent)
     {
         switch (peerEvent)
         {
-            case PeerEvents.PeerJoining: PeerJoining(); break;
-            case PeerEvents.PeerJoined: PeerJoined(); break;
-            case PeerEvents.PeerLeft: PeerLeft(); break;
-            case PeerEvents.PeerLeaving: PeerLeaving(); break;
-            case PeerEvents.PeerReconnecting: PeerReconnecting(); break;
-            case PeerEvents.PeerReconnected: PeerReconnected(); break;
-            case PeerEvents.PeerReconnectionFailed: PeerReconnectionFailed(); break;
-            default: break;
+            case PeerEvents.PeerJoining: RaisePeerEvent(peerEvent, PeerJoining); break;
+            case PeerEvents.PeerJoined: RaisePeerEvent(peerEvent, PeerJoined); break;
+            case PeerEvents.PeerLeft: RaisePeerEvent(peerEvent, PeerLeft); break;
+            case PeerEvents.PeerLeaving: RaisePeerEvent(peerEvent, PeerLeaving); break;
+            case PeerEvents.PeerReconnecting: RaisePeerEvent(peerEvent, PeerReconnecting); break;
+            case PeerEvents.PeerReconnected: RaisePeerEvent(peerEvent, PeerReconnected); break;
+            case PeerEvents.PeerReconnectionFailed: RaisePeerEvent(peerEvent, PeerReconnectionFailed); break;
+            default:
+                _logger.LogWarning("Ignored Peer Event - {PeerEvent} - SessionId {SessionId}", peerEvent, SessionId);
+                break;
         }
     }
+
+    /// <summary>
+    /// Logs the peer event before invoking its handler. A missing handler is logged as an error,
+    /// and the invocation still throws.
+    /// </summary>
+    private void RaisePeerEvent(PeerEvents peerEvent, Action handler)
+    {
+        if (handler == null)
+        {
+            _logger.LogError("No handler for Peer Event - {PeerEvent} - SessionId {SessionId}", peerEvent, SessionId);
+        }
+        else
+        {
+            _logger.LogInformation("Raising Peer Event - {PeerEvent} - SessionId {SessionId}", peerEvent, SessionId);
+        }
+        handler();
+    }
 }
